The mission tests check saved cash in only one case, a single head kill on top of 1000, and the other kills all start from an empty total. Nothing shows that points stack on existing cash across several kills or for a gunship. Nothing shows that a miss, a wall shot or a failed mission leaves the saved cash alone. A reward that overwrote the total, or one paid on a miss or a failure, would go unnoticed. The suite should pin these saved-cash outcomes down for head, gunship, wall and heli cases.

The file drives whole missions through `Scene.Mission`, `Scene.Health` and `Scene.Enemy` and checks what the player ends up with. The `Total_points1` pref is the player's saved cash across runs, so it matters most to keep right. Today only the first test seeds it. It sets 1000, kills one head and expects 1200. Every other test that reads `Total_points1` starts from nothing: the body test expects 100 after one body, the gunship test expects 1000, and the jeep test expects 3800 from four heads, the jeep and the reward.

Those cases cannot tell "add to the saved total" apart from "write the mission's points as the total". From zero, both give the same number. The first test does seed, but it kills only once, so one correct addition is all it proves. Two kills on top of a seed, or a gunship on top of a seed, are not checked anywhere.

The opposite direction has gaps too. Nothing asserts that looking at something that is not a kill leaves the cash untouched. The body test moves a second body in from x 50 and checks it dies, but it never asserts that body is still alive while it is off the axis. The wall part of the same test checks `is_run`, `get_Alert` and that the wall survives, but not the score or the cash. The heli test runs a mission to failure and reload and checks `which_level`, but nothing about the cash. A failure that paid a reward, or reset the total, would pass.

I keep this to the test file and use only what it already calls: `PlayerPrefs.SetInt` and `GetInt`, `Scene.Enemy` with its `x:` argument, `.At` to move an enemy onto the axis, `Host.Step`, `Game_UI.score`, `Game_score` and `score_bar`. I add no helpers, because each new case is short and reads best in the same step-then-assert shape as its neighbours.

The first new case puts a head at x 50 with 500 saved. After one step the head is still there, `Game_UI.score` is 0 and the cash is still 500. The body test relies on the same thing: its x 50 body is not hit while the first body dies. Then the head moves to z 10, and one more step kills it. The score is 1, the text reads "1 / 4", the bar is at 0.75 and the cash is 700. The 1 / 4 and 0.75 values are the ones the first test already expects for one Scene_1 kill, so I only repeat known numbers here.

The second new case seeds 1000 and places heads at z 10 and z 11. The Scene_4 test kills three heads at 10, 11 and 12, and the jeep test kills four heads at 10 to 13, one per step. So after the first step the near head is gone and the far one remains, with 1200 saved. After the second step both are gone, the score is 2 and the cash is 1400. On the same scale, where one of four kills leaves the bar at 0.75 and the text at 1 / 4, two kills give "2 / 4" and a bar of 0.5. Under the present tests, a head kill that wrote 400 rather than adding it would slip through. Here it fails at 1400.

For the gunship I add a parallel Scene_2 case rather than changing the existing one, so the plain "one look, 1000, status 2" test stays as it is. The new one seeds 750 and puts the gunship at x 50 on z 30. After a step it is alive and the cash is still 750. After `At(0, 0, 30)` and another step it is gone, the cash is 1750 and `check_mission_status` is 2. I considered also asserting that the status is not yet 2 before the hit. Whether that static starts clean in each test depends on how `Scene.Mission` sets things up, which probably resets it but still has to be checked. So I leave the cash and the survival to show that nothing happened early.

In the body test, by the time the wall is placed both bodies are dead. The score is 2, and the cash is 200 from two bodies at 100 each, starting from nothing. After the wall shot I assert those two values again. The shot clears `is_run` and `get_Alert`. It must not count as a kill or pay anything. These assertions sit after the existing ones, so every current check stays.

In the heli test I seed 300 right before building the heli, after the mission and health bars exist. The first test shows that setting the pref after `Scene.Mission` sticks. After the 30 units that drain health, the failed dialog, the stopped time and the reload into Scene_2, I assert the cash is still 300. I put this next to the `which_level` check and before the Scene_5 half of the test, so it covers exactly the heli-driven failure and not the manual one that follows. The existing comment there lists what happens after 30 more units. I extend it to mention the cash, so it stays true.

The header comment lists what the file covers. It should now say that kills add on top of saved cash, and that misses, wall shots and failures leave the cash alone. I rewrap that paragraph to fit the new sentence and keep the rest of its meaning word for word.

One edge case is the seed value. I use different seeds, 500, 1000 and 750, rather than repeating 1000. That way a stray constant cannot make a wrong sum look right by accident. For example, the gunship case cannot pass if the code writes 1000 outright, because the expected value is 1750.

Another edge is ordering within a step. In the two-head case I check the far head still exists after the first step. This pins down that one step is one kill, not that both heads die together and only the score lags. That matches how the Scene_4 and jeep tests count steps, so it states an existing expectation rather than a new one.

Nothing outside the file changes. No existing assertion is removed or loosened. The two new head cases, the new gunship case, the wall assertions and the heli cash check only add checks. Each uses values that either appear in the current tests or follow from them by simple arithmetic on the per-kill points those tests already establish: 200 per head, 100 per body and 1000 per gunship.

@@ -1,9 +1,10 @@
 /*
  * Tests the mission flow: crosshair hits on tagged enemy parts, the score and saved cash, the
  * Scene_1 and Scene_4 mission steps, heli and soldier fire lowering the player's health, and
- * completing or failing a mission. Each test builds its mission with Scene.Mission and
- * Scene.Health. An object from Scene.Enemy placed on the z axis is what the main camera aims at,
- * and the tag it is given picks head, body, wall, gunship or jeep.
+ * completing or failing a mission. Kills add their points on top of cash already saved, while
+ * misses, wall shots and failed missions leave it alone. Each test builds its mission with
+ * Scene.Mission and Scene.Health. An object from Scene.Enemy placed on the z axis is what the
+ * main camera aims at, and the tag it is given picks head, body, wall, gunship or jeep.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,52 @@
 		Assert.Equal("1 / 4", game.Game_score[0].text);
 		Assert.Equal(0.75f, game.score_bar[0].fillAmount);
 		Assert.Equal(1200, PlayerPrefs.GetInt("Total_points1"));
+	}
+
+	[Fact]
+	public void A_head_off_the_crosshair_survives_and_leaves_the_saved_cash_alone()
+	{
+		var game = Scene.Mission("Scene_1");
+		Scene.Health(game);
+		// A head at x 50 is not aimed at, so a step kills nothing and the 500 already saved stays.
+		// Once moved onto the axis it dies and adds its 200 to that 500.
+		PlayerPrefs.SetInt("Total_points1", 500);
+		var enemy = Scene.Enemy("Head", 10, x: 50);
+
+		Host.Step();
+		Assert.False(enemy == null);
+		Assert.Equal(0, Game_UI.score);
+		Assert.Equal(500, PlayerPrefs.GetInt("Total_points1"));
+		enemy.At(0, 0, 10);
+		Host.Step();
+		Assert.True(enemy == null);
+		Assert.Equal(1, Game_UI.score);
+		Assert.Equal("1 / 4", game.Game_score[0].text);
+		Assert.Equal(0.75f, game.score_bar[0].fillAmount);
+		Assert.Equal(700, PlayerPrefs.GetInt("Total_points1"));
+	}
+
+	[Fact]
+	public void Two_head_kills_add_up_on_top_of_the_saved_cash()
+	{
+		var game = Scene.Mission("Scene_1");
+		Scene.Health(game);
+		// Two heads one behind the other die one per step. From 1000 saved the cash reaches 1400,
+		// the text shows 2 / 4 and the bar drops to 0.5.
+		PlayerPrefs.SetInt("Total_points1", 1000);
+		var first = Scene.Enemy("Head", 10);
+		var second = Scene.Enemy("Head", 11);
+
+		Host.Step();
+		Assert.True(first == null);
+		Assert.False(second == null);
+		Assert.Equal(1200, PlayerPrefs.GetInt("Total_points1"));
+		Host.Step();
+		Assert.True(second == null);
+		Assert.Equal(2, Game_UI.score);
+		Assert.Equal("2 / 4", game.Game_score[0].text);
+		Assert.Equal(0.5f, game.score_bar[0].fillAmount);
+		Assert.Equal(1400, PlayerPrefs.GetInt("Total_points1"));
 	}
 
 	[Fact]
@@ -58,6 +105,9 @@
 		Assert.False(Attack_on_Player.is_run);
 		Assert.False(Attack_on_Player.get_Alert);
 		Assert.False(wall == null);
+		// The wall shot kills nothing, so the score stays at the two bodies and the cash at 200.
+		Assert.Equal(2, Game_UI.score);
+		Assert.Equal(200, PlayerPrefs.GetInt("Total_points1"));
 	}
 
 	[Fact]
@@ -71,6 +121,26 @@
 		Host.Step();
 		Assert.True(gunship == null);
 		Assert.Equal(1000, PlayerPrefs.GetInt("Total_points1"));
+		Assert.Equal(2, Player_Health.check_mission_status);
+	}
+
+	[Fact]
+	public void Scene_2_gunship_off_the_crosshair_waits_and_its_points_join_the_saved_cash()
+	{
+		var game = Scene.Mission("Scene_2");
+		Scene.Health(game);
+		// With 750 saved, a gunship at x 50 survives a step and the cash stays. On the axis it
+		// falls, the cash reaches 1750 and the mission status is 2.
+		PlayerPrefs.SetInt("Total_points1", 750);
+		var gunship = Scene.Enemy("gunship", 30, x: 50);
+
+		Host.Step();
+		Assert.False(gunship == null);
+		Assert.Equal(750, PlayerPrefs.GetInt("Total_points1"));
+		gunship.At(0, 0, 30);
+		Host.Step();
+		Assert.True(gunship == null);
+		Assert.Equal(1750, PlayerPrefs.GetInt("Total_points1"));
 		Assert.Equal(2, Player_Health.check_mission_status);
 	}
 
@@ -146,6 +216,8 @@
 	{
 		var game = Scene.Mission("Scene_2");
 		var health = Scene.Health(game);
+		// 300 is saved before the fight and must survive the failure.
+		PlayerPrefs.SetInt("Total_points1", 300);
 		var heli = Scene.Obj("Heli").At(0, 0, 40);
 		heli.With<AudioSource>();
 		// The heli fires from two points at z 40 and is given both bars, which are expected to
@@ -163,7 +235,8 @@
 		Assert.InRange(health.health.fillAmount, 0.1f, 0.92f);
 		Assert.Equal(health.health.fillAmount, game.score_bar[0].fillAmount);
 		// The text reads 35% after 2.1 units. After 30 more, health is 0, the failed dialog shows
-		// and time stops, and 4.1 later Scene_2 reloads and its name is saved as which_level.
+		// and time stops, and 4.1 later Scene_2 reloads and its name is saved as which_level, while
+		// the 300 saved before the fight is still there.
 		Assert.Equal("35%", attack.health_percentage.text);
 		Host.Run(30);
 		Assert.Equal(0, health.health.fillAmount);
@@ -174,6 +247,7 @@
 		Assert.True(game == null);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("Scene_2", PlayerPrefs.GetString("which_level"));
+		Assert.Equal(300, PlayerPrefs.GetInt("Total_points1"));
 
 		game = Scene.Mission("Scene_5");
 		health = Scene.Health(game);
